The einherjar_fx census always lumps every playing particle system within the radius together. Near a busy base, the effect I actually care about, such as one kind of fire or spell, is often missing from the top fifteen. Anything typed after the radius is silently ignored. I want to give a name fragment after the radius and get totals and groups for matching systems only, ignoring case. Smoke should still be counted as today, and the help should describe the new argument.

At present `Run` reads only two arguments. `args[0]` must be "census", and `args[1]` is parsed as the radius `r`, which falls back to 40 when it is missing or unparsable. Everything after that is dropped. The particle query keeps every `ParticleSystem` that `isPlaying` and lies within `r`, groups them by `ps.name`, orders the groups by particle sum and lists the first fifteen under a totals line. When many prefabs play at once, a single effect can fall below the cut. The totals also cannot be narrowed to one effect, so there is no way to ask how many particles a given fire or spell contributes.

I want a third, optional argument: a name filter. A system passes only when its `name` contains the filter, compared with `System.StringComparison.OrdinalIgnoreCase`. Instantiated objects often carry suffixes and spaces, such as a " (Clone)" tail, and the console splits input on spaces. So I join everything from `args[2]` onward with single spaces and trim the result. A filter that ends up empty becomes null, and null means "no filter", so the output without a filter stays exactly as it is today. I write the comparison type fully qualified rather than adding `using System;`. That import would make `Object` ambiguous with the UnityEngine type this file already uses unqualified.

I keep the filter positional after the radius instead of guessing whether `args[1]` is a number or a name. The existing comment promises that "census x" uses 40 m, and I want that to stay true. To filter at the default distance, a user can write a non-number radius. For example, "census x fire" gives r = 40 and filter "fire". The filter applies only to particle systems. The smoke line counts `Smoke` components, not prefab names, and it stays unfiltered. I say so in the header comment so nobody expects otherwise.

The filter becomes a second `Where` stage before `GroupBy`. That way the group list and both sums on the totals line cover only matching systems, and `Take(15)` picks the heaviest fifteen among the matches. The totals line gains a ` matching "..."` fragment when a filter is set, which makes it obvious the numbers are narrowed. When a filter matches nothing, I print a short line saying so, so that a bare "0, particles: 0" is not misread as "no effects anywhere". The help string, the class summary and the header comment all have to mention `[filter]`.

For examples, take "einherjar_fx census 25 fire". Today this gives r = 25, ignores "fire", and lists up to fifteen groups of every playing system within 25 m. With the change, r is still 25, but only systems whose names contain "fire", "Fire" or "FIRE" are counted. The totals line then reads "Particle systems playing within 25 m matching "fire": ...". Plain "einherjar_fx census" gives r = 40 and filter null in both versions, and it prints identical lines.

A test should pin down several cases. A missing third argument must produce unchanged output. Matching must ignore case. Multiple words, as in "census 30 fire (Clone)", must join to "fire (Clone)". An empty match must print the no-match line while the smoke count stays the same. An unparsable radius followed by a filter must still use 40 m.

@@ -3,6 +3,8 @@
  * the straight 3D distance from the player's position. Every Smoke component is counted against
  * the radius. Playing particle systems near the player are then grouped by object name, and their
  * live particles are summed. The command prints the totals and the fifteen heaviest groups.
+ * An optional filter after the radius keeps only particle systems whose object name contains it,
+ * ignoring case; the smoke count is never filtered.
  */
 using System.Linq;
 using Jotunn.Entities;
@@ -11,14 +13,16 @@
 namespace Einherjar.Commands;
 
 /// <summary>
-/// einherjar_fx census [radius]
-/// Counts every live smoke puff and particle system near you, grouped by prefab.
+/// einherjar_fx census [radius] [filter]
+/// Counts every live smoke puff and particle system near you, grouped by prefab. A filter keeps
+/// only the particle systems whose name contains it.
 /// </summary>
 public class FxCommand : ConsoleCommand
 {
     public override string Name => "einherjar_fx";
     public override string Help =>
-        "Einherjar: einherjar_fx census [radius] - count live smoke puffs and particle systems near you (default 40 m)";
+        "Einherjar: einherjar_fx census [radius] [filter] - count live smoke puffs and particle systems near you (default 40 m), " +
+        "optionally only systems whose name contains filter";
 
     public override void Run(string[] args)
     {
@@ -29,6 +33,10 @@
         // A second argument sets the radius. When it is missing or cannot be parsed, the radius
         // stays 40 m, so "census 25" uses 25 and "census x" uses 40.
         float r = args.Length > 1 && float.TryParse(args[1], out float arg) ? arg : 40f;
+        // Anything after the radius is a name filter, matched ignoring case. The words are joined
+        // with single spaces so names with a " (Clone)" tail can be matched; no filter counts all.
+        string filter = args.Length > 2 ? string.Join(" ", args.Skip(2)).Trim() : null;
+        if (string.IsNullOrEmpty(filter)) filter = null;
         Vector3 at = player.transform.position;
 
         Smoke[] smokes = Object.FindObjectsOfType<Smoke>();
@@ -37,13 +45,19 @@
 
         var systems = Object.FindObjectsOfType<ParticleSystem>()
             .Where(ps => ps.isPlaying && Vector3.Distance(ps.transform.position, at) <= r)
+            .Where(ps => filter == null || ps.name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
             .GroupBy(ps => ps.name)
             .Select(g => new { Name = g.Key, Systems = g.Count(), Particles = g.Sum(ps => ps.particleCount) })
             .OrderByDescending(g => g.Particles)
             .ToList();
 
+        string matching = filter == null ? "" : $" matching \"{filter}\"";
         Console.instance.Print(
-            $"Particle systems playing within {r:0} m: {systems.Sum(g => g.Systems)}, particles: {systems.Sum(g => g.Particles)}");
+            $"Particle systems playing within {r:0} m{matching}: {systems.Sum(g => g.Systems)}, particles: {systems.Sum(g => g.Particles)}");
+        if (filter != null && systems.Count == 0)
+        {
+            Console.instance.Print($"  No playing particle system within {r:0} m has a name containing \"{filter}\"");
+        }
         // The totals line covers every group, but only the first fifteen are listed, highest
         // particle sum first.
         foreach (var g in systems.Take(15))
